A log configuration whose machine IP mask contains an asterisk, such as 10.*.5, is never returned for an ordinary address search, because the mask is only compared as literal leading text. Let an asterisk that fills a whole dotted part of the mask stand for any value in that part, so one configuration can cover several subnets. Masks without an asterisk must keep matching as they do now.

The IP filter in RetrieveDomainObjectsFromCache decides whether a cached configuration stays by asking whether logCriteria.IpAddress starts with currentConfig.MachineIPMask. That is a pure text prefix test, so an asterisk in the mask is only an ordinary character. A real address holds digits and dots, so a mask with an asterisk in it fails the test every time and the configuration is removed from allMatches. Someone who wants the middle part of the address left open has to keep one configuration per value.

I want the asterisk to be the only new idea and everything else to keep its prefix meaning. So the comparison moves into a small private helper that first checks for an asterisk and, when there is none, returns the same StartsWith result as today. With an asterisk, both strings are split on dots and compared part by part: a part that is exactly an asterisk accepts anything, earlier parts must be equal, and the last part of the mask only has to be the beginning of its counterpart. That last rule mirrors how a plain mask behaves, where 10.20.5 already accepts 10.20.50.1. Demanding equality in the last part would make the two styles of mask disagree. A regular expression would also work, but it needs escaping of the dots and hides the rule.

Take the address 10.20.5.7 and the mask 10.*.5. Under the present condition the address does not start with that text, so the configuration is dropped. Under the new one, 10 equals 10, the asterisk accepts 20, and 5 begins with 5, so it stays. With the address 10.20.6.7 the third part fails and the configuration is still dropped. The plain mask 10.20 keeps 10.20.5.7 both before and after.

A few edges need a settled answer. A mask with more parts than the address cannot match, and checking that first also keeps the indexing safe. An asterisk mixed with digits, as in 1*.20, is not a wildcard; it stays literal and so still matches no ordinary address. A mask ending in a dot, like 10.*., has an empty last part, which any value begins with, so it only requires that the address has a third part. Empty masks never reach the helper, because the surrounding check still lets those configurations through. The comment above the condition has to mention the new rule.

Tests should pin the 10.*.5 pair above, a mask longer than the address, the mixed 1*.20 case, and a plain mask such as 10.20.5 against 10.20.50.1 to prove the old behaviour holds. The constructor is untouched, so GetLogConfigurationCache builds this cache as before. It still has to be checked whether the server reads an asterisk the same way when it evaluates masks itself; if it does not, cached and direct searches could differ for such masks.

@@ -61,10 +61,10 @@
                 foreach (LogConfiguration currentConfig in allCachedObjects)
                 {
                     // Configurations with an empty mask stay in; others stay only if the searched
-                    // address starts with their mask.
+                    // address starts with their mask, where a "*" part stands for any value.
                     if (!string.IsNullOrEmpty(currentConfig.MachineIPMask))
                     {
-                        if (!logCriteria.IpAddress.StartsWith(currentConfig.MachineIPMask) && allMatches.Contains(currentConfig))
+                        if (!MatchesIpMask(logCriteria.IpAddress, currentConfig.MachineIPMask) && allMatches.Contains(currentConfig))
                         {
                             allMatches.Remove(currentConfig);
                         }
@@ -87,6 +87,39 @@
 
             return allMatches;
         }
+
+        private static bool MatchesIpMask(string ipAddress, string mask)
+        {
+            if (!mask.Contains("*"))
+            {
+                return ipAddress.StartsWith(mask);
+            }
+
+            string[] maskParts = mask.Split('.');
+            string[] addressParts = ipAddress.Split('.');
+
+            if (maskParts.Length > addressParts.Length)
+            {
+                return false;
+            }
+
+            int last = maskParts.Length - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                // The last part is a prefix, as it is in a mask without "*": 10.*.5 also
+                // accepts 10.20.50.1.
+                bool partMatches = (maskParts[i] == "*")
+                    || ((i == last) ? addressParts[i].StartsWith(maskParts[i]) : addressParts[i] == maskParts[i]);
+
+                if (!partMatches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
     #endregion
 
